The gallery's popular-post thresholds (posts, views, days) and the duplicate-post settings (whether duplicates are allowed and the interval in minutes) cannot be set in the DalroNia/Gallery config section. The section reader ignores them, so changing them needs code. Site owners should be able to tune them from config. A missing or bad value should keep the built-in default rather than turn into zero.

When Initialize reads the DalroNia/Gallery section, it picks up enable, maxX, maxY, allowEncodedUnicodeCharsInMetadata, enableViweOriginalPhoto, siteCategoryLevel and the image size and quality attributes. It never looks at anything for PopularPostLevelPosts, PopularPostLevelViews, PopularPostLevelDays, EnableDuplicatePosts or DuplicatePostIntervalInMinutes. Those settings probably keep their field defaults for the life of the cached instance, since code would have to call their setters to change them. That is odd for values that are clearly tuning knobs for a site.

The obvious approach is to copy the existing pattern, `Int32.TryParse(attributes[...].Value, out this._field)`. I don't want that here. TryParse writes 0 into the out argument when parsing fails, so a typo would silently turn a threshold into zero. For the popular-post levels that would probably make every post count as popular. For the duplicate interval it would make the window empty. I therefore want a small private static helper that takes the attribute collection, the attribute name and the current value. It parses into a local and returns the parsed number only when it is greater than zero. Otherwise it returns the current value. The boolean follows the same idea: it is parsed into a local and assigned only when Boolean.TryParse succeeds. I won't rework the older attributes to use the helper. Their failure behaviour is described in comments and callers may depend on it, so this stays focused on the new settings.

Edge cases are an absent attribute, non-numeric text, zero, negative numbers and values like "yes" for the boolean. All of them leave the existing default. Attribute names follow the camelCase convention of the rest of the section: popularPostLevelPosts, popularPostLevelViews, popularPostLevelDays, enableDuplicatePosts and duplicatePostIntervalInMinutes. The new reads sit inside the existing `node != null` block, so a config with no section behaves exactly as before. The AttachmentSettings fallback at the end of Initialize is untouched. Existing callers such as AutoCreateGallery and the attachment manager read other properties, so they see no difference.

Here are two examples. With `popularPostLevelViews="500"` the current code ignores the attribute and PopularPostLevelViews keeps its default. The new code returns 500. With `duplicatePostIntervalInMinutes="abc"` or `"0"`, the old TryParse pattern would have stored 0. The current code never reads the attribute, and the new code also keeps the default because the helper rejects both inputs. `enableDuplicatePosts="true"` turns duplicates on. `enableDuplicatePosts="yes"` leaves EnableDuplicatePosts unchanged.

A test should feed Initialize a node carrying each of the five attributes with valid values and check the properties. Then it should repeat with empty, non-numeric, zero and negative values and check that each property still equals what a freshly constructed instance reports. A node with none of the attributes should give the same results as today.

@@ -817,6 +817,21 @@
                 if (attributes["siteCategoryLevel"] != null)
                     Int32.TryParse(attributes["siteCategoryLevel"].Value.ToString(), out this._siteCategoryLevel);
 
+                // Popular and duplicate post settings. Unlike the TryParse calls around them, a
+                // missing, unparsable or non-positive value keeps the current default instead of
+                // storing 0.
+                this._PopularPostLevelPosts = ReadPositiveInt(attributes, "popularPostLevelPosts", this._PopularPostLevelPosts);
+                this._PopularPostLevelViews = ReadPositiveInt(attributes, "popularPostLevelViews", this._PopularPostLevelViews);
+                this._PopularPostLevelDays = ReadPositiveInt(attributes, "popularPostLevelDays", this._PopularPostLevelDays);
+                this._DuplicatePostIntervalInMinutes = ReadPositiveInt(attributes, "duplicatePostIntervalInMinutes", this._DuplicatePostIntervalInMinutes);
+
+                if (attributes["enableDuplicatePosts"] != null)
+                {
+                    bool enableDuplicatePosts;
+                    if (Boolean.TryParse(attributes["enableDuplicatePosts"].Value, out enableDuplicatePosts))
+                        this._EnableDuplicatePosts = enableDuplicatePosts;
+                }
+
                 // Image size
                 #region Image directory
                 if (attributes["iconX"] != null)
@@ -902,6 +917,22 @@
                 AttachmentSettings = new GalleryAttachmentSettings();
         }
 
+        /// <summary>
+        /// Reads a positive integer attribute, keeping the current value when the attribute is
+        /// absent, unparsable or not greater than zero.
+        /// </summary>
+        private static int ReadPositiveInt(XmlAttributeCollection attributes, string name, int current)
+        {
+            if (attributes[name] == null)
+                return current;
+
+            int value;
+            if (Int32.TryParse(attributes[name].Value, out value) && value > 0)
+                return value;
+
+            return current;
+        }
+
         #endregion
     }
 }
